The camera blend test is hard to read because its setup buries the scenario. The blend command's fields and the whole black-bars hierarchy are spelled out inside the scene-building callback, and one-second timing is written out three times. The check that the camera rests at a given pose with a given field of view is also written twice, with its tolerances repeated. Tidy the test so that its body reads as the phases of the blend, with each tolerance stated once. The scene, the stepping and every check must stay exactly as strict as they are now.

The scene-building callback does three jobs at once. It places the shot camera and the statue, it fills in six serialized fields on a BlendCameraCommandBehaviour, and it assembles a black-bars view with two bars and a CanvasGroup under the HUD. Only the first gives positions that the later checks reason about directly. The rest is wiring, and it takes up most of the callback, so a reader has to get through it before reaching the frames where the blend is observed.

The command wiring has a small repetition of its own. The move in, the hold and the move back are each set to 1f through separate fields, though the scenario has a single idea: every phase lasts one second. If someone wants a slower blend, they have three literals to keep in step. I want that length given once, where the command is placed, and applied to all three fields.

The other repetition is in the checks. When the camera arrives at the shot, the test asserts that the distance to the shot is below 0.01 and that the field of view is 40 to one decimal. When it returns, the test asserts the same pair against gameplayPose and 60. These are the same question with different expected values, and the tolerances are copied. Loosening or tightening one of them alone would quietly make arrival and return mean different things.

For the checks I choose a function local to the test, taking a position and a field of view. It can use the camera transform and the game that the test already holds, so it reads exactly the same objects as today. A class-level method would need the game and the transform passed in at each call, or would have to fetch the transform again and rely on getting the same one back. That is probably true, but nothing here needs to depend on it.

The wiring is different, because it needs little or nothing from the test body. It suits two private methods on the class: one takes the name, shot, focus point and phase length and returns the command, and the other takes nothing and returns the bars together with their fade. I make them instance methods because Place and Serialized come from elsewhere and I would still have to check whether they are static. Returning the two bar objects as a pair keeps the assignment to the existing locals on one line, without an out parameter.

Both methods still have to be called inside the Host.Build callback. Objects are probably meant to be created only there, so moving construction outside would risk changing when the components wake up. That is also why the locals keep their null initial values: they are assigned in the callback and read after it. The order of creation stays as it is too, with the command before the view, the bars parented before the CanvasGroup is added, and the serialized fields of the view set last.

Some inputs show that the checks keep their meaning. With the camera at (0, 3, 8) and a field of view of 40, both present asserts pass on arrival, and the shared check passes as well. With the camera at (0, 3, 7.98), the distance is about 0.02, so the present assert fails and the shared one fails at the same comparison. With the right position but a field of view still at 60, the distance passes and the equality against 40 fails, both before and after. The strict less-than and the single decimal of precision carry over unchanged.

I considered turning the distance assertion into a range check for a better failure message, but an inclusive range would accept exactly 0.01, which the present comparison rejects. I leave it alone, since the point is to keep the strictness. The part that belongs to only one phase also stays where it is: the angle to the statue follows the arrival check, and the unblocked player input follows the return check. Neither has a counterpart that would justify folding it in.

The comment before the 60-degree check has to move slightly, because it now introduces position and field of view together; I reword it to mention the pose and keep its remark about input, which still describes the next assertion. No new case is needed, as this test is itself the proof. What matters is that it still pins the arrival at the shot, the return to the gameplay pose, the bars being inactive both before the blend and at the end, and the fade back at 1.

@@ -25,27 +25,20 @@
         Transform[] bars = null;
         CanvasGroup barsFade = null;
         BlendCameraCommandBehaviour showStatue = null;
+
+        void AssertCameraShows(Vector3 position, float fieldOfView)
+        {
+            Assert.True(Vector3.Distance(camera.position, position) < 0.01f);
+            Assert.Equal(fieldOfView, game.ThirdPersonCamera.Camera.fieldOfView, 1);
+        }
+
         Host.Build(() =>
         {
             shot = Place<Camera>("ShotCamera", c => { c.transform.position = new Vector3(0f, 3f, 8f); c.fieldOfView = 40f; });
             statue = new GameObject("Statue").transform;
             statue.position = new Vector3(3f, 1f, 0f);
-            showStatue = Place<BlendCameraCommandBehaviour>("ShowStatue", c =>
-            {
-                Serialized(c, "_toCamera", shot);
-                Serialized(c, "_focusPoint", statue);
-                Serialized(c, "_smoothCameraTransition", false);
-                Serialized(c, "_transitionToTime", 1f);
-                Serialized(c, "_displayTime", 1f);
-                Serialized(c, "_transitionFromTime", 1f);
-            });
-            Transform hud = GameObject.Find("HUD").transform;
-            BlackBarsViewBehaviour view = Place<BlackBarsViewBehaviour>("BlackBars", v => v.transform.SetParent(hud));
-            bars = new[] { new GameObject("Top").transform, new GameObject("Bottom").transform };
-            foreach (Transform bar in bars) bar.SetParent(view.transform);
-            barsFade = view.gameObject.AddComponent<CanvasGroup>();
-            Serialized(view, "_barTransforms", bars);
-            Serialized(view, "_blackbarsFadeout", barsFade);
+            showStatue = PlaceBlendCommand("ShowStatue", shot, statue, secondsPerPhase: 1f);
+            (bars, barsFade) = PlaceBlackBars();
         });
         Host.Step();
         Assert.False(bars[0].gameObject.activeSelf);
@@ -60,8 +53,7 @@
         Assert.True(game.GameplayBehaviour.playerController.IsPlayerInputBlocked);
 
         Host.Step(20);
-        Assert.True(Vector3.Distance(camera.position, shot.transform.position) < 0.01f);
-        Assert.Equal(40f, game.ThirdPersonCamera.Camera.fieldOfView, 1);
+        AssertCameraShows(shot.transform.position, 40f);
         // The shot camera was given no rotation, so facing the statue within 1 degree shows that
         // the camera's direction comes from _focusPoint.
         Assert.True(Vector3.Angle(camera.forward, statue.position - camera.position) < 1f);
@@ -69,10 +61,9 @@
         Assert.Equal(0f, barsFade.alpha, 2);
 
         Host.Step(80);
-        Assert.True(Vector3.Distance(camera.position, gameplayPose) < 0.01f);
-        // The gameplay camera's field of view of 60 is back in place of the shot's 40, and player
-        // input is unblocked.
-        Assert.Equal(60f, game.ThirdPersonCamera.Camera.fieldOfView, 1);
+        // The camera is back at its gameplay pose, with its field of view of 60 in place of the
+        // shot's 40, and player input is unblocked.
+        AssertCameraShows(gameplayPose, 60f);
         Assert.False(game.GameplayBehaviour.playerController.IsPlayerInputBlocked);
         // The bars deactivate and the fade returns to 1 only some frames after the camera is back,
         // so a further 50 frames are stepped.
@@ -81,4 +72,30 @@
         Assert.Equal(1f, barsFade.alpha, 2);
         Assert.Empty(UnexpectedErrors());
     }
+
+    // The move in, the hold and the move back each last secondsPerPhase.
+    private BlendCameraCommandBehaviour PlaceBlendCommand(string name, Camera shot, Transform focusPoint, float secondsPerPhase)
+    {
+        return Place<BlendCameraCommandBehaviour>(name, c =>
+        {
+            Serialized(c, "_toCamera", shot);
+            Serialized(c, "_focusPoint", focusPoint);
+            Serialized(c, "_smoothCameraTransition", false);
+            Serialized(c, "_transitionToTime", secondsPerPhase);
+            Serialized(c, "_displayTime", secondsPerPhase);
+            Serialized(c, "_transitionFromTime", secondsPerPhase);
+        });
+    }
+
+    private (Transform[] Bars, CanvasGroup Fade) PlaceBlackBars()
+    {
+        Transform hud = GameObject.Find("HUD").transform;
+        BlackBarsViewBehaviour view = Place<BlackBarsViewBehaviour>("BlackBars", v => v.transform.SetParent(hud));
+        Transform[] bars = new[] { new GameObject("Top").transform, new GameObject("Bottom").transform };
+        foreach (Transform bar in bars) bar.SetParent(view.transform);
+        CanvasGroup fade = view.gameObject.AddComponent<CanvasGroup>();
+        Serialized(view, "_barTransforms", bars);
+        Serialized(view, "_blackbarsFadeout", fade);
+        return (bars, fade);
+    }
 }
